On the product type screen, a save or delete that succeeds can still end with an error box saying it failed. This happens when the record is written but the list cannot be reloaded afterwards: the search failure is shown with the save or delete error text, right after the success message. The old rows also stay on screen, including a row just deleted. Users should be told that the record was saved or deleted and that only the list is out of date, and should not be left with outdated rows. Real save and delete failures must read as they do today.

The fault is in how much the two try blocks cover. In the save path, the block that checks the reply from the facade also shows "Registro salvo com sucesso!", calls Limpar and then calls Pesquisar. The delete path has the same shape: once ExcluirTipoProduto returns true, the success box, Limpar and Pesquisar all run under the catch whose text begins "Erro ao excluir...". An exception from the search therefore lands in a handler written for the write.

Take a create where the facade replies "12" and the search that follows throws with the message "timeout". Today int.TryParse accepts "12", the success box appears, the fields are cleared, and then the user reads "Ocorreu a seguinte divergência: timeout". Two boxes in a row contradict each other, and the second is the one that stays in mind. The natural reaction is to type the description again and save, which with a null key probably creates a second record.

Deletion is a little worse. Suppose key 7 is deleted, the call returns true and the search throws "timeout". The user sees "Registro excluído com sucesso!" and then "Erro ao excluir...timeout". The grid is assigned only after ListTipoProduto returns, so a failure there leaves the previous rows in place, and the row for key 7 is still among them. The screen then seems to confirm the false error, and a double-click on that row would probably load a key that no longer exists.

So there are two things to put right: which message a failed search produces, and what the grid holds when that happens. I treat them as one problem, because a correct message above a list that contradicts it would only move the confusion. A user who reads that the record was deleted while the row is still there has no good reason to believe the text.

I want the catch in each path to cover the write and nothing after it. In Salvar and in Excluir the catch shows the same text as now and then returns, and the steps that follow a confirmed write sit below the try. Those steps are the same in both paths, so they belong in one private method, ConcluirGravacao. It takes the success text and the opening of the warning for a failed reload. The first is the existing wording in each case, so the successful route reads exactly as it does today.

Inside ConcluirGravacao the order stays as it is: success box, Limpar, Pesquisar. The order matters because Limpar sets _cod_tp_produto to null. If the key were still set when the search failed, the next save would overwrite the record just written, or ask for an update of one just deleted. Limpar stays outside the new inner try, since it is not the step that talks to the facade, and a problem there should not be described as a list problem.

When Pesquisar throws, the method sets dtgLista.DataSource to null before showing the warning. An empty grid next to a message saying the list was not reloaded is honest, whereas old rows look current. Pesquisar already turns AutoGenerateColumns off before it asks for the list, so the designer columns should survive the null source and a later search can fill them again. The warning ends by asking the user to search again, which is the way to recover.

With the same inputs, the create that replies "12" now gives the success box and then "O registro foi salvo, mas a lista não foi atualizada: timeout", followed by the request to search again, with a warning icon in place of the error one. The delete of key 7 gives its success box and then "O registro foi excluído, mas a lista não foi atualizada: timeout" with the same ending. In both cases the grid is empty and the form is back in create mode.

I considered simply swallowing the search failure after a write, since the success box has already been shown. That would hide a real fault and leave an old list with no explanation. I also considered emptying the grid inside Pesquisar on every failure. That would change an ordinary search too, where nothing has been written and the earlier rows are still the best information available. Keeping the clearing in ConcluirGravacao limits it to the moment when the rows are known to predate a write.

Genuine write failures need to stay as they are. A null reply in Salvar still throws with "nenhum retorno do cadastro", a reply that is neither an integer nor the saved key still becomes the error text, and a false from ExcluirTipoProduto still ends in "Erro ao excluir...o registro não foi excluído". The return in each catch is essential: without it, a refused write would fall through to the success message. It also leaves the key and the typed description alone, so the user can try again. I leave the rules that decide whether a reply counts as success untouched, because this problem starts only after that decision.

Nothing changes for the code that opens the screen. The main form creates it with _CodEmp and a test opens it with 1, and the constructor is not involved. Some comments do need attention: the summary at the top says only that the grid is searched again, so it should say how a failed search is reported. The line that assigns the grid deserves a remark too, because its behaviour on failure is the reason the rows have to be emptied elsewhere.

A test should use a facade whose write succeeds and whose next list call throws, once for saving and once for deleting. It should pin down that the write's error text never appears, that the warning does, that the grid has no rows, and that the next save asks for a create. Two more cases should cover a refused save and a false delete, checking that no success box appears and that the loaded key is kept. Whether the existing test helper can capture message boxes still has to be checked.

@@ -3,7 +3,8 @@
  * row into the description field, and saves or deletes that record. The key _cod_tp_produto is set
  * by Editar and cleared by Limpar. It chooses between create and update in Salvar, and it gates
  * Excluir. Saving checks a string reply, while deleting checks a boolean. After either succeeds,
- * the fields are cleared and then the grid is searched again.
+ * ConcluirGravacao reports it, clears the fields and then searches the grid again. A failure in
+ * that search is reported as an outdated list, never as a failed save or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
                 filtro.dsc_tp_produto = txtFiltro.Text.Trim();
             // Keeps the grid to the two designer columns, bound by DataPropertyName.
             dtgLista.AutoGenerateColumns = false;
+            // A facade failure leaves before the assignment, so the rows already listed stay. That
+            // suits a plain search; after a write, ConcluirGravacao empties the grid itself.
             dtgLista.DataSource = TipoProdutoFacade.Instance.ListTipoProduto(filtro);
         }
 
@@ -118,6 +121,34 @@
             // Switches Salvar to update this key and enables Excluir.
             _cod_tp_produto = obj.cod_tp_produto;
             txtDscTpProduto.Text = Convert.ToString(obj.dsc_tp_produto);
+        }
+
+        /// <summary>
+        /// Finishes a save or delete that the facade has confirmed: reports it, clears the fields
+        /// and reloads the list. The record is already written at this point, so a failed reload
+        /// gets its own warning instead of the error text of the write.
+        /// </summary>
+        /// <param name="sSucesso">Message that confirms the write.</param>
+        /// <param name="sListaDesatualizada">Start of the warning for a failed reload; the cause
+        /// is appended to it.</param>
+        private void ConcluirGravacao(string sSucesso, string sListaDesatualizada)
+        {
+            MessageBox.Show(sSucesso, "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The key is cleared before the search, so the next save does not reuse the key of the
+            // record just written, even when the search fails.
+            Limpar();
+            try
+            {
+                Pesquisar();
+            }
+            catch (Exception ex)
+            {
+                // The rows still listed date from before the write: a deleted record would remain
+                // selectable and a saved one would show old data or be missing.
+                dtgLista.DataSource = null;
+                MessageBox.Show(sListaDesatualizada + ex.Message + Environment.NewLine + "Pesquise novamente para ver os registros.",
+                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Limpar()
@@ -130,6 +161,8 @@
 
         /// <summary>
         /// Checks the required fields, then creates or updates the record through the facade.
+        /// The error box here is only for a write that failed or was refused; what follows a
+        /// confirmed write belongs to ConcluirGravacao.
         /// </summary>
         private void Salvar()
         {
@@ -154,18 +187,21 @@
                 // so an empty reply also passes.
                 if (sRetorno == null || !(int.TryParse(sRetorno, out iRetorno) || sRetorno == Convert.ToString(obj.cod_tp_produto)))
                     throw new Exception(sRetorno ?? "nenhum retorno do cadastro");
-                MessageBox.Show("Registro salvo com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The key is cleared before the search, so the next save does not overwrite the
-                // same record.
-                Limpar();
-                Pesquisar();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ocorreu a seguinte divergência: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
+                // The key and the typed description stay, so the user can try again.
+                return;
+            }
+            ConcluirGravacao("Registro salvo com sucesso!",
+                "O registro foi salvo, mas a lista não foi atualizada: ");
+        }
+
+        /// <summary>
+        /// Deletes the loaded record after a confirmation. As in Salvar, the error box is only for
+        /// the deletion itself, and ConcluirGravacao handles what follows it.
+        /// </summary>
         private void Excluir()
         {
             // Deleting needs a key loaded by a double-click.
@@ -184,14 +220,15 @@
                 // sees the same error box as for a facade failure.
                 if (!TipoProdutoFacade.Instance.ExcluirTipoProduto(obj))
                     throw new Exception("o registro não foi excluído");
-                MessageBox.Show("Registro excluído com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Limpar();
-                Pesquisar();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao excluir..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The record stays loaded, so the user can try again.
+                return;
+            }
+            ConcluirGravacao("Registro excluído com sucesso!",
+                "O registro foi excluído, mas a lista não foi atualizada: ");
         }
     }
 }
